Each time the screenshot for the share popup completes, the recording thumbnail and both video frames are resized, even when they already have the right size. Avoid that repeated layout work while the popup is opening, and keep the resulting sizes as they are today.

When the video area is active, the screenshot callback assigns the thumbnail texture, calls SetNativeSize, and then writes sizeDelta on the black and white frames from the mask. None of those size writes looks at what the rect already holds. StagePopupManager keeps a SocialSharePopupPanel in a public field, so the same panel is probably opened more than once, and recordings probably tend to share one resolution. A repeated fill then mostly writes values that are already there, at a moment when the popup is probably still animating.

I want to compare against the live rect instead of remembering the last fitted size in a field. A remembered size goes stale if an animation or another script moves a rect or changes the mask, and the frames would then stay wrong. Comparing the real values gives the same end state as writing them every time. Skipping on an unchanged texture reference is also weaker, because a texture can be reloaded in place with new dimensions.

The thumbnail needs more than a size comparison, because SetNativeSize also collapses anchorMax onto anchorMin and scales by uvRect. The check therefore covers anchors as well as size, and uses mainTexture so that a missing thumbnail is measured by the same fallback SetNativeSize uses. The mask still has to be read after the thumbnail step, in case its size depends on it. Vector2 equality tolerates tiny differences, which is harmless at these magnitudes.

Take a 640x360 thumbnail with a full uvRect and a 200x100 mask. On a second identical fill, the present lines write 640x360, 200x100 and 205x105 again; the new lines write nothing. If the mask has become 300x150, both give frames of 300x150 and 305x155. A test should pin those sizes, plus a thumbnail with stretched anchors still being reset. Unity may already discard some equal writes internally, so the actual gain still has to be checked in the profiler.

@@ -43,12 +43,15 @@
 
 		if(videoGroup.activeSelf) {
 			recordingThumbnailImage.texture = SceneSingleton<SocialManager>.Instance.GetRecordingThumbnail();
-			recordingThumbnailImage.SetNativeSize();
+			if(!HasNativeSize(recordingThumbnailImage)) {
+				recordingThumbnailImage.SetNativeSize();
+			}
 
-			videoFrameBackRectTransform_Black.sizeDelta = videoMaskRectTransform.sizeDelta;
+			Vector2 maskSize = videoMaskRectTransform.sizeDelta;
+			ResizeIfChanged(videoFrameBackRectTransform_Black, maskSize);
 			// The white frame is 5 units larger than the mask in each dimension, so a 200x100 mask
 			// gives 205x105 and leaves a border around the black back.
-			videoFrameBackRectTransform_White.sizeDelta = videoMaskRectTransform.sizeDelta + new Vector2(5f, 5f);
+			ResizeIfChanged(videoFrameBackRectTransform_White, maskSize + new Vector2(5f, 5f));
 		}
 	}
 
@@ -57,6 +60,21 @@
 		SceneSingleton<StageManager>.Instance.finishTimerPanel.SetActive(true);
 
 		_animator.SetTrigger(MetaData.Close);
+	}
+
+	// True when SetNativeSize would leave the anchors and the size of the image as they are.
+	private static bool HasNativeSize(RawImage image) {
+		Texture texture = image.mainTexture;
+		Rect uvRect = image.uvRect;
+		RectTransform rect = image.rectTransform;
+		Vector2 nativeSize = new Vector2(Mathf.RoundToInt(texture.width * uvRect.width), Mathf.RoundToInt(texture.height * uvRect.height));
+		return rect.anchorMax == rect.anchorMin && rect.sizeDelta == nativeSize;
+	}
+
+	private static void ResizeIfChanged(RectTransform target, Vector2 size) {
+		if(target.sizeDelta != size) {
+			target.sizeDelta = size;
+		}
 	}
 
 	public void OnShareScreenShotClick() {
